SrfToHatch converts each face of the selected surfaces into a hatch and, in Delete mode, deletes the source object. A face that cannot be hatched, such as a curved one, produces nothing and nobody is told. The source is still deleted, so geometry can vanish without any hatch in its place.

The command should report which objects had faces it could not hatch. It should keep such objects even in Delete mode. At the end it should print a short summary of hatches created and faces skipped, so users can check that the conversion was complete.

Today the command gathers every loop of each face into one list and calls Hatch.Create with the "SolidProfile" pattern index, scale 1.0 and the model tolerance. It adds whatever comes back with the source object's attributes. After all faces of an object are processed, it deletes the object when the toggle is on Delete. The comment above that delete says "The source is deleted only after all its faces have been hatched". The code only guarantees that the faces have been *visited*, not that any of them actually yielded a hatch.

Hatch.Create needs planar, closed boundaries. The prompt asks only for surfaces, and the filter is ObjectType.Brep, so a cylinder, a curved roof or a slightly warped polysurface can be picked. For such a face the returned array is empty and the inner AddHatch loop simply does not run. Nothing is written to the command line. Then, with Delete chosen, which is also the remembered default, the surface is removed. The user ends up with neither the surface nor a hatch, and the only trace is the undo stack.

Here is a concrete case. Select a planar rectangle and a single-face cylinder with Delete on. The rectangle gives one hatch and is deleted. That is fine. The cylinder's face gives an empty array, no hatch is added, and the cylinder is deleted anyway. After the change, the rectangle behaves exactly as before. The cylinder's face is counted as a failure, so a line reports "1 of 1 faces of object <id> could not be hatched" and the cylinder stays in the document. The summary reads "1 hatch(es) created, 1 face(s) skipped", followed by a line saying one input object was kept.

I want the outcome judged by what actually happened, not by a planarity test done up front. I could call face.IsPlanar with the model tolerance before building the loops. But Hatch.Create can also fail for other reasons, for instance loop curves that do not close within tolerance. Hatch.Create is the real arbiter. So I count a face as failed when Hatch.Create returns nothing. I also treat a null return the same way, since checking for both costs nothing and the count then stays correct either way. For the same reason, AddHatch returning Guid.Empty counts against the face. If any hatch of a face fails to go into the document, the face is not fully converted. I count that face once, not once per hatch, so the "faces skipped" number keeps meaning faces.

The counting needs a per-object tally, faceFailures, declared right after the Brep is fetched, so the delete decision can look at it. It also needs command-wide totals: hatches created, faces skipped, and objects kept. I declare those just before the object loop, after the pattern lookup. That way the early "pattern not found" failure path is untouched and still returns Result.Failure with the same message.

For the delete decision, Keep mode behaves as today. Nothing is deleted, but a partial failure is still reported, because a missing hatch is worth knowing about even when the source stays. In Delete mode the object is deleted only when faceFailures is zero. Otherwise it is kept and counted. The per-object message includes the object's Id and the number of failed faces out of srf.Faces.Count, so the user can find it. For a polysurface that is only partly planar, the planar faces still get their hatches. A box with one bulged side would yield five hatches and stay in place, instead of silently losing a side.

I considered rolling back the hatches of an object that partly failed. That would be more surprising than useful. The hatches that were made are correct. Keeping the source lets the user finish the rest by hand. I also considered failing the whole command or returning Result.Nothing when nothing at all was hatched. Scripts that run the command today expect it to complete, so the return stays Result.Success. The information goes to the command line instead.

The existing comment over the delete now needs to say what the code really does: the source is deleted only when every face produced a hatch. I also comment the early continue on an empty result, because that is where the protection starts.

Existing callers keep working. The test suite runs the command with DeleteInputSurfaces=Keep on a roof, and with Delete on the roof and an object named Wall. If those are planar, the set of objects and hatches afterwards is identical to today. Only extra command-line text appears. If one of them were not planar, today it would vanish with no hatch, and now it would remain. That is exactly the behaviour change being asked for. The option names, the persisted setting "SrfToHatchDeleteInput", the pattern name and the hatch attributes are all unchanged.

Some edge cases matter. A brep with zero faces is not something GetObject would normally return, but it would give no failures and be deleted as before, which is no worse. When Hatch.Create turns one face into several hatches, each successful AddHatch increments hatchCount. The summary therefore counts hatch objects rather than faces, and it is labelled "hatch(es)" for that reason. The RhinoApp.WriteLine overloads with format arguments are used the same way the existing call uses the plain one. Guid comes from System, which is already imported.

A test should pin down three things. First, a planar surface in Delete mode is removed and yields exactly one hatch. Second, a non-planar surface in Delete mode is still present afterwards and no hatch is added for it. Third, a mixed polysurface in Delete mode keeps its source while hatches exist for its planar faces. Asserting on the count of Hatch objects and on whether the source Id can still be found is enough. The message text need not be checked.

@@ -63,6 +63,11 @@
 
       var hatchPatternIndex = hatchPattern.Index;
 
+      // Tallies for the summary printed at the end of the command.
+      int hatchCount = 0;
+      int skippedFaceCount = 0;
+      int keptObjectCount = 0;
+
       for (int i = 0; i < go.ObjectCount; i++)
       {
         RhinoObject rhObj = go.Object(i).Object();
@@ -71,6 +76,8 @@
         // properties.
         attr = rhObj.Attributes;
         Brep srf = go.Object(i).Brep();
+        // Faces of this object that produced no hatch (non-planar, open loops, or a failed add).
+        int faceFailures = 0;
 
         for (int j = 0; j < srf.Faces.Count; j++)
         {
@@ -85,20 +92,47 @@
           }
 
           Hatch[] h = Hatch.Create(boundaryCurves, hatchPatternIndex, 0.0, 1.0, doc.ModelAbsoluteTolerance);
+          // A face that cannot be hatched gives nothing back. It is counted so that its source is
+          // not deleted.
+          if (h == null || h.Length == 0)
+          {
+            faceFailures++;
+            continue;
+          }
+
+          bool faceAdded = true;
           for (int k = 0; k < h.Length; k++)
           {
-            doc.Objects.AddHatch(h[k], attr);
+            if (doc.Objects.AddHatch(h[k], attr) == Guid.Empty)
+              faceAdded = false;
+            else
+              hatchCount++;
           }
+          if (!faceAdded)
+            faceFailures++;
 
         }
 
-        // The source is deleted only after all its faces have been hatched.
+        if (faceFailures > 0)
+        {
+          skippedFaceCount += faceFailures;
+          RhinoApp.WriteLine("{0} of {1} faces of object {2} could not be hatched", faceFailures, srf.Faces.Count, rhObj.Id);
+        }
+
+        // The source is deleted only when every one of its faces produced a hatch, so a surface
+        // that could not be converted is never lost.
         if (opt.CurrentValue)
         {
-          doc.Objects.Delete(rhObj, true);
+          if (faceFailures == 0)
+            doc.Objects.Delete(rhObj, true);
+          else
+            keptObjectCount++;
         }
 
       }
+      RhinoApp.WriteLine("{0} hatch(es) created, {1} face(s) skipped", hatchCount, skippedFaceCount);
+      if (keptObjectCount > 0)
+        RhinoApp.WriteLine("{0} input object(s) kept because not all of their faces could be hatched", keptObjectCount);
       return Result.Success;
     }
   }
